Three kinds of tree value borrow a template meant for something else. Bool values always use the enum template. A null value, whatever its declared type, and a value whose type the selector does not list both end up on the null template. A view therefore cannot show a bool as a check box, or tell an unsupported type from an empty value, without altering the shared templates for everyone.

Let each view choose, from XAML, which template resource serves each of these three cases. Views that choose nothing must look exactly as they do today.

The selector maps an item to a template through fixed resource keys. TypeBool and TypeEnum both resolve "ItemTemplateEnum", and "ItemTemplateNull" does triple duty: it serves any null value, a TypeNull item, and whatever reaches the default branch. The lookup goes through FindResource on the container, so a view can redefine a key closer to the item. That does not help here, because redefining "ItemTemplateEnum" to get a check box changes real enums too.

So the missing piece is a way to name the resource for a borrowed case separately from the case it borrows from. There are three such cases: the bool branch, the null value check and the default branch. String, int, enum and array each have a key that no other type depends on, apart from bool leaning on enum. A view can already override those by redefining the resource, so I see no reason to make them settable.

I put one settable string property on the selector for each borrowed case: BoolTemplateKey, NullValueTemplateKey and UnsupportedTypeTemplateKey. Each starts out as the key its branch uses now. A DataTemplateSelector is normally declared as a resource in XAML, where plain properties with initial values can be set as attributes. Two views that want different choices declare two instances. Dependency properties would gain nothing, since DataTemplateSelector does not derive from DependencyObject and could not be a binding target anyway.

The obvious alternative is to switch the bool branch to a new fixed key such as "ItemTemplateBool". FindResource throws when a key is missing, so every view without that resource would fail on its first bool. Using TryFindResource with a fallback to the enum template avoids the exception, but then a misspelled key quietly shows the wrong editor. Holding DataTemplate objects on the selector is also possible, yet it would bypass the lookup that starts at the container, which the other branches rely on. Keys keep all branches working the same way.

Take a TypeBool item holding true. Today it reaches the bool branch and gets the resource "ItemTemplateEnum". With nothing set on the selector, BoolTemplateKey is "ItemTemplateEnum" and the result is the same. With BoolTemplateKey set to "ItemTemplateCheck", the item gets that resource, while a TypeEnum item still resolves "ItemTemplateEnum". If the view names "ItemTemplateCheck" without defining it anywhere above the container, FindResource throws, just as it does now for any missing key.

Order matters for the second example, a TypeBool item holding null. The null check runs before the switch, so today the item gets "ItemTemplateNull", and BoolTemplateKey must not alter that: a check box bound to null is probably not what a view expects. The item follows NullValueTemplateKey instead. The same holds for an unlisted type holding null, which goes by the null value key and not by the unsupported type key. I keep that order and say so in the comments, because a reader of the property names could reasonably guess otherwise.

The explicit TypeNull branch is only reached when an item is declared TypeNull but holds something other than null. I leave it on the fixed "ItemTemplateNull" key. It is neither a null value nor an unsupported type, so tying it to either property would blur what that property means. A TypeNull item that does hold null is caught by the earlier check and follows NullValueTemplateKey like any other null.

The properties are read each time a template is selected, so setting them in the declaration is enough. Changing one later does not by itself make items already on screen pick again; that is how selectors generally behave, and I do not try to work around it. Setting a key to null makes FindResource throw an ArgumentNullException, which is a fair answer to a wrong declaration. The comment saying bool and enum share a key becomes true only by default, so it has to be reworded, along with the one about null values and the summary at the top.

Tests should first pin the defaults: on a fresh selector, a bool resolves "ItemTemplateEnum", and both a null value and an unlisted type resolve "ItemTemplateNull". Then each property should be set alone, checking that only its own case moves; in particular, enum stays put when the bool key changes. A bool holding null with both BoolTemplateKey and NullValueTemplateKey set should get the null value template, which fixes the precedence.

@@ -1,7 +1,9 @@
 /*
  * Picks the DataTemplate for each tree value from resources reachable from the container, keyed by
  * the value's declared property type. Only JsonSettingItem items get a template; any other item,
- * or a null container or item, yields null.
+ * or a null container or item, yields null. Bool values, null values and unsupported types borrow
+ * a shared template by default; a view can name another resource for each of them through the
+ * selector's key properties.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,24 @@
 {
     public class TreeValueTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Resource key of the template for TypeBool values that are not null.
+        /// Defaults to the template of TypeEnum.
+        /// </summary>
+        public string BoolTemplateKey { get; set; } = "ItemTemplateEnum";
+
+        /// <summary>
+        /// Resource key of the template for null values, whatever their declared type.
+        /// Takes precedence over the other keys.
+        /// </summary>
+        public string NullValueTemplateKey { get; set; } = "ItemTemplateNull";
+
+        /// <summary>
+        /// Resource key of the template for values that are not null but whose declared type
+        /// has no case in this selector.
+        /// </summary>
+        public string UnsupportedTypeTemplateKey { get; set; } = "ItemTemplateNull";
+
         /// <overloads>
         /// <summary>
         /// テンプレートを動的に差し替えて選択
@@ -39,15 +59,17 @@
                     // 値がnullの場合は入力禁止状態で表示する
                     if (jsonSettingItem.PropertyValue.Value.Value is null)
                     {
-                        // The null value is checked before the type, so a null value gets the null
-                        // template whatever its declared type; for example, a TypeInt item holding
-                        // null does.
-                        return element.FindResource("ItemTemplateNull") as DataTemplate;
+                        // The null value is checked before the type, so a null value gets the
+                        // NullValueTemplateKey template whatever its declared type; for example, a
+                        // TypeBool item holding null does, even if BoolTemplateKey is set.
+                        return element.FindResource(NullValueTemplateKey) as DataTemplate;
                     }
 
-                    // TypeBool and TypeEnum share "ItemTemplateEnum", while TypeNull and any
-                    // unlisted type fall back to "ItemTemplateNull". FindResource searches upward
-                    // from the container and throws if a key is missing.
+                    // TypeBool shares "ItemTemplateEnum" with TypeEnum unless BoolTemplateKey names
+                    // another resource. TypeNull always uses "ItemTemplateNull", and any unlisted
+                    // type does so unless UnsupportedTypeTemplateKey is set. FindResource searches
+                    // upward from the container and throws if a key is missing, including a key
+                    // set by the view.
                     switch (jsonSettingItem.PropertyValue.Type)
                     {
                         case ChildProperty.PropertyType.TypeString:
@@ -55,7 +77,7 @@
                         case ChildProperty.PropertyType.TypeInt:
                             return element.FindResource("ItemTemplateInt") as DataTemplate;
                         case ChildProperty.PropertyType.TypeBool:
-                            return element.FindResource("ItemTemplateEnum") as DataTemplate;
+                            return element.FindResource(BoolTemplateKey) as DataTemplate;
                         case ChildProperty.PropertyType.TypeEnum:
                             return element.FindResource("ItemTemplateEnum") as DataTemplate;
                         case ChildProperty.PropertyType.TypeArray:
@@ -63,7 +85,7 @@
                         case ChildProperty.PropertyType.TypeNull:
                             return element.FindResource("ItemTemplateNull") as DataTemplate;
                         default:
-                            return element.FindResource("ItemTemplateNull") as DataTemplate;
+                            return element.FindResource(UnsupportedTypeTemplateKey) as DataTemplate;
                     }
                 }
             }
